When a claimed gift is a shop item, the dialog opens with an empty picture and stays empty until the item's image has downloaded. If the item is not in the shop data, nothing ever appears. Players should see a stand-in picture straight away. It should be assignable on the dialog in the editor, separately for accessories and decorations, with a general one for anything else. The real image replaces it on arrival, but only while that item is still the gift being shown. With no stand-in assigned, the picture area simply starts blank.

The dialog clears its picture at the start of every gift: InitClaimedGiftDialog sets picTex.mainTexture to null and destroys the children under picTex. For an item gift, the branch then looks the item up, sets type to -1 and calls LoadImage. Nothing in that branch puts a texture back. The picture can only come from the callback handed to HttpClientManager's Download, so between opening the dialog and that callback the player sees the gift text next to an empty space.

On a slow connection that gap is probably noticeable, and if the download fails the callback probably never runs, so the gap becomes permanent. An item that matches neither list is worse off still. The lookup resets shopItemData to null, LoadImage only downloads when its argument is a ShopItemData, and null is not one. No request is made, and the space stays empty however good the connection is.

A second weakness matters as soon as a stand-in exists. Download receives ImgDownloadComplete directly, and that callback is given only a path. Nothing at the call ties the result to the gift that asked for it. If the dialog is reused before a download finishes, the old item's image can land on the new gift. Today that fills a blank with the wrong picture; with stand-ins it would replace a correct neutral picture with a wrong one, so I want both handled together.

The stand-in has to be art, and I have none to name, so it belongs in public Texture fields beside coinTex and feathTex, where the dialog's other pictures are already assigned. I add accessoryPlaceholderTex and decorationPlaceholderTex for the two kinds of shop item, and itemPlaceholderTex as the general one. The general texture serves items found in neither list, and also either kind whose own texture is left unset, so a designer who wants one picture for everything fills in one slot.

I consider sending the stand-in through SetTexture, which already assigns picTex. Its comment says a null texture is loaded from resources by name, and that suits coins, where a resource probably exists. For an unassigned stand-in I would have to invent a resource name that may lead nowhere. A small ShowItemPlaceholder method that assigns whatever texture it has, including none, is more honest. With all three fields empty the picture area starts blank, just as it does now.

ShowItemPlaceholder also activates picTex and hides elixirBg. The present item branch touches neither object, so if the previous gift was an elixir, its bottle probably stays up until the item image arrives, or for good if none does. A stand-in on an inactive picTex would be no use, so switching both objects is part of showing it at all. It means the item gift looks right from the moment the dialog opens, even when no stand-in is assigned.

Picking the right stand-in means knowing which list the item came from, and the present lookup loses that. It runs two loops that share the locals shopItemData and found, resets shopItemData after each, and ends with a single reference that says nothing about its origin. I could set a third local inside each loop, but then three variables would have to stay in step through the same resets. A FindShopItem method that returns at the first match is easier to trust.

FindShopItem keeps the order and the comparison. It walks accessories first, then decorations, and uses string.Compare on the item id against ItemId as the loops do. Each loop sets the out parameter to its own texture and returns the item; falling through both gives null for each. The resets vanish because no loop variable outlives its loop. The locals shopItemData and found at the top of InitClaimedGiftDialog then have no use there, so they go, and shopItemData is declared inside the item branch.

For late images I keep a shownItemId field. It is set to null whenever the dialog clears its picture, and to the gift's itemId in the item branch before LoadImage runs. LoadImage copies it into a local and passes Download a lambda that calls ItemImageDownloaded with that id and the path. If the id no longer equals shownItemId, the result is dropped; otherwise it goes on to ImgDownloadComplete. I leave ImgDownloadComplete's signature alone because it is public and something else may call it.

Comparing paths instead would also work in principle, but I would have to know how Download builds the path it reports, and that still has to be checked. The id is already at hand and needs no such knowledge. It also treats the same item claimed twice in a row sensibly: the first download's image is still the right picture for the second gift, so accepting it is correct.

Take an item gift whose itemId is "17", where "17" is the ItemId of a decoration. Under the present lines the accessories loop finds nothing, the decorations loop sets found to true, type becomes -1, and picTex.mainTexture is null until the download reports back. Under the new lines FindShopItem returns the same decoration along with decorationPlaceholderTex, that texture is on picTex before the request goes out, and the downloaded image then replaces it.

Now suppose a 50-coin gift opens before the image for "17" arrives. Today the callback goes straight to ImgDownloadComplete, so the decoration can end up over the coin. With the change, shownItemId is null by the time the result comes in, "17" does not equal null, and the coin stays. If instead the itemId is "99" and neither list holds it, today the picture stays null; afterwards itemPlaceholderTex shows and still no download starts.

Order matters in one place. If Download ever calls back immediately, perhaps for a file already on disk, the image must not be overwritten by the stand-in. So both shownItemId and the stand-in are set before LoadImage is called. The type assignment stays at -1, so its comment about Hide skipping the money animation still holds, and the item's description still comes from giftItemData.name.

A test should pin the stand-in for an accessory, a decoration and an unknown id, the fallback to the general texture, and the hidden bottle when an item follows an elixir. It should also deliver a download after a different gift has opened and see the picture unchanged. The existing tests check the "50 coins" and "Angelfish" descriptions, and neither text is produced by anything I touch. The remaining work is outside the code: someone has to assign the textures on the dialog in the editor.

@@ -21,6 +21,13 @@
     public UITexture picTex; 
 	public Texture coinTex;
 	public Texture feathTex;
+	// Optional stand-ins for an item gift, shown until its own image arrives. The general one
+	// covers items missing from the shop data and kinds that have no stand-in of their own.
+	public Texture itemPlaceholderTex;
+	public Texture accessoryPlaceholderTex;
+	public Texture decorationPlaceholderTex;
+	// Id of the item gift on screen; null while any other gift is shown.
+	string shownItemId;
 	public UILabel inventoryDescription;
 	public UILabel description;  
 
@@ -85,7 +92,10 @@
                 {
                     Directory.CreateDirectory(Constants.SHOP_ITEM_PATH);
                 }
-                HttpClientManager.getInstance().Download(flingerItemData.Url, Constants.SHOP_ITEM_PATH, false, ImgDownloadComplete);
+                // Remembers which gift asked, since the dialog may show another one by then.
+                string itemId = shownItemId;
+                HttpClientManager.getInstance().Download(flingerItemData.Url, Constants.SHOP_ITEM_PATH, false,
+                    path => ItemImageDownloaded(itemId, path));
             }
         }
         catch (Exception ex)
@@ -93,6 +103,56 @@
             Debug.Log(ex.StackTrace);
             throw ex;
         }
+    }
+
+    /// <summary>
+    /// Shows a downloaded item image, unless the dialog has moved on to another gift meanwhile.
+    /// </summary>
+    void ItemImageDownloaded(string itemId, string path)
+    {
+        if (itemId != shownItemId)
+        {
+            return;
+        }
+        ImgDownloadComplete(path);
+    }
+
+    /// <summary>
+    /// Searches accessories first, then decorations, by ItemId. Returns null without a match.
+    /// placeholder is the stand-in for the list that matched, and may be null.
+    /// </summary>
+    ShopItemData FindShopItem(string itemId, out Texture placeholder)
+    {
+        for (int i = 0; i < ShopDataManager.GetInstance().accessories.Count; i++)
+        {
+            ShopItemData accessory = (ShopItemData)ShopDataManager.GetInstance().accessories[i];
+            if (string.Compare(itemId, accessory.ItemId) == 0)
+            {
+                placeholder = accessoryPlaceholderTex;
+                return accessory;
+            }
+        }
+        for (int i = 0; i < ShopDataManager.GetInstance().decorations.Count; i++)
+        {
+            ShopItemData decoration = (ShopItemData)ShopDataManager.GetInstance().decorations[i];
+            if (string.Compare(itemId, decoration.ItemId) == 0)
+            {
+                placeholder = decorationPlaceholderTex;
+                return decoration;
+            }
+        }
+        placeholder = null;
+        return null;
+    }
+
+    /// <summary>
+    /// Falls back to the general stand-in; if that is unset too, the picture starts blank.
+    /// </summary>
+    void ShowItemPlaceholder(Texture placeholder)
+    {
+        picTex.mainTexture = placeholder != null ? placeholder : itemPlaceholderTex;
+        picTex.gameObject.SetActive(true);
+        elixirBg.gameObject.SetActive(false);
     }
 
     public void SetTexture(Texture texture, string name)
@@ -116,6 +176,7 @@
         // Clears the previous image and any child objects under picTex, so a reused dialog does
         // not show the last gift.
         picTex.mainTexture = null;
+        shownItemId = null;
         while (picTex.transform.childCount > 0)
             NGUITools.Destroy(picTex.transform.GetChild(0).gameObject);
 
@@ -125,50 +186,21 @@
 
         string goodDesc = string.Empty;
 
-        ShopItemData shopItemData = null;
         ShopBirdData shopBirdData = null;
-        bool found = false;
 
         // The item check ignores case, while the coin, feather and elixir checks below compare
         // case-sensitively.
         if (string.Compare(giftData.Type, "item", StringComparison.OrdinalIgnoreCase) == 0)
         {
             goodDesc = giftItemData.name;
-            // Accessories are searched first, then decorations, by ItemId.
-            for (int i = 0; i < ShopDataManager.GetInstance().accessories.Count; i++)
-            {
-                shopItemData = (ShopItemData)ShopDataManager.GetInstance().accessories[i];                
-                if (string.Compare(giftItemData.itemId, shopItemData.ItemId) == 0)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            // Without a match the loop variable would still hold the last entry scanned, so it is
-            // reset to null.
-            if (!found)
-            {
-                shopItemData = null;
-            }
-            if (shopItemData == null)
-            {
-                for (int i = 0; i < ShopDataManager.GetInstance().decorations.Count; i++)
-                {
-                    shopItemData = (ShopItemData)ShopDataManager.GetInstance().decorations[i];                    
-                    if (string.Compare(giftItemData.itemId, shopItemData.ItemId) == 0)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
-            if (!found)
-            {
-                shopItemData = null;
-            }
+            Texture placeholder;
+            ShopItemData shopItemData = FindShopItem(giftItemData.itemId, out placeholder);
 
             // -1 tells Hide to skip the money animation.
             type = -1;
+            // The stand-in goes up before the request, so an image that arrives at once wins.
+            shownItemId = giftItemData.itemId;
+            ShowItemPlaceholder(placeholder);
 			LoadImage(shopItemData);
         }
 
